The frame player repeats the same small pieces of frame handling. The frame file path is built by hand three times. The scaled interval is computed twice for one frame, reading the speed rate each time. Loading an image and passing it to the display callback is written out both in the playback loop and in single-frame display. The sliced wait sits deep inside the playback loop. I want this logic in one place each, so playback and single-frame display cannot drift apart and the loop reads plainly. Results, timing and callback behaviour must stay exactly as they are.

The playback loop in Play does four things for each frame. It adds the frame's scaled interval to the running schedule. It checks that the frame file exists. It loads the image and hands it to the display callback. Then it sleeps for the scaled interval in slices. Each step reaches back into the list through m_frameList[m_framePosition], four times in one pass, and one of those reads exists only to compute `interval * m_speedRate` a second time. The folder-plus-name path is also built twice in the loop, once for File.Exists and once for Image.FromFile, and a third time in ShowFrame.

ShowFrame repeats the load-and-display pair too: Image.FromFile(Path.GetFullPath(...)) followed by m_imageShowEventHandler.Invoke(image). If someone later changes how frames are located or loaded, for example to dispose the previous image or resolve paths differently, they have to find every copy. Missing one makes stepping frame by frame behave differently from continuous playback.

The plan is to give each repeated piece one home as a private helper. GetFrameFilePath takes a Frame and returns m_directoryName plus its fileName. GetScaledInterval takes a Frame and returns the interval times m_speedRate as a double. ShowImage takes a full frame file name, loads the image and invokes the callback. WaitWhilePlaying takes the wait in milliseconds and runs the existing sliced sleep loop. None of these are reachable from outside the class, so RecordPlayer, the form and the tests keep calling the same public members with the same results.

The scaled interval returns a double on purpose. Today the schedule uses a (uint) cast of the product and the wait uses an (int) cast of the same product. For the non-negative intervals a real index holds, the two casts agree. But nothing in Init rejects a negative interval, and casting a negative double to uint is not the same operation as casting it to int. Returning the unrounded double and keeping both casts at the call site in Play means the schedule still gets `(uint)scaledInterval` and the wait still gets `(int)scaledInterval`. That matches the present arithmetic exactly, so I am not quietly changing how odd input is treated.

Inside Play I read the current frame once per pass into a local Frame and take the scaled interval once from it. That Frame is a struct, so the local is a copy. In a single-threaded view this is identical to the current code. Because the position and rate are shared with the caller without a lock, the current loop can in principle mix two frames, or two rates, within one pass if the caller moves the position or changes Speed mid-iteration. After the change one pass uses one frame and one rate throughout. That only narrows an existing race and does not add one. It also makes the existing note that the thread reads the rate once per frame literally true.

I considered extracting a single "play one frame" method that bundles the existence check, display and wait. But ShowFrame and Play treat a missing file and a missing callback differently. ShowFrame returns Failure for either. Play skips display when the callback is null yet still waits, and skips both display and wait when the file is missing. Folding those branches into one method would need flags to tell the callers apart, which is more awkward than the repetition it removes. So ShowImage does only the load-and-invoke step, and each caller keeps its own checks in front of it. In particular, Play still calls it only inside `m_imageShowEventHandler != null`, and ShowFrame still returns Failure before reaching it when the handler is null.

The wait loop moves unchanged into WaitWhilePlaying. It keeps `0 < waitTime && true == m_playing` as its condition, keeps SLEEP_TIME_UNIT as the slice cap, and still subtracts the full unit rather than sleepTime. Its explanatory comments move with it. The comment about when the wait is reached and how the timer's milliseconds relate to intervals stays at the call site in Play, because it describes the surrounding schedule check and not the loop. Stop stays responsive, because the helper still checks m_playing before every slice.

Here is a worked example with a frame of interval 100 at Slow speed, the rate being SPEEDRATE_SLOW of 4.0. Today playTime grows by (uint)(100 * 4.0), which is 400. If the elapsed timer value is below that, the loop recomputes (int)(100 * 4.0) = 400 and sleeps 200 then 200, with waitTime going 200 and then 0. After the change, GetScaledInterval gives 400.0 once. The schedule adds (uint)400.0 = 400, and WaitWhilePlaying receives (int)400.0 = 400 and sleeps the same 200 and 200.

A second example is an interval of 450 at Normal speed. Both versions add 450 to the schedule and sleep 200, 200 and 50, with waitTime going 250, 50 and then -150 before the loop ends.

For ShowFrame with a valid position whose file exists and a handler set, the path is still m_directoryName plus the name. File.Exists is still checked first, the image is still loaded through Path.GetFullPath, and Success is still returned. An out-of-range position, a missing file and a null handler still give Failure in the same order. The path local keeps its name frameFileName, so the surrounding lines read the same.

The remaining code stays as it is: Init, Start and Stop, the Speed mapping, the properties and the end-of-list check after the wait. Stop's null-image call does not load a file, so it has nothing to share with ShowImage. No imports change, because the helpers only use File, Path, Image and Thread, which the file already uses. The helpers go next to Play, one set before it and the wait helper after it, so the playback code and its support stay together.

For tests, the existing checks on FrameCount and TimeLength must keep passing, since Init is untouched. Worth pinning down with a small index on disk: ShowFrame returns Failure for a negative or too-large position, for a missing frame file and for a null callback. It returns Success and delivers a non-null image when everything is present. Play driven with two short frames should deliver both images in order and then raise PlayEnd once. A Stop during a long interval should return promptly and deliver the final null image.

@@ -420,6 +420,40 @@
         }
 
         /// <summary>
+        /// フレームファイルパスを取得する
+        /// </summary>
+        /// <param name="frame">フレーム</param>
+        /// <returns>フレームファイルパス</returns>
+        private String GetFrameFilePath(Frame frame)
+        {
+            return m_directoryName + frame.fileName;
+        }
+
+        /// <summary>
+        /// 倍率を掛けた時間間隔を取得する
+        /// </summary>
+        /// <param name="frame">フレーム</param>
+        /// <returns>倍率を掛けた時間間隔</returns>
+        private double GetScaledInterval(Frame frame)
+        {
+            // Returned unrounded so each caller applies its own cast, as the schedule and the wait
+            // always have.
+            return (double)(frame.interval) * m_speedRate;
+        }
+
+        /// <summary>
+        /// イメージを読み込んで表示する
+        /// </summary>
+        /// <param name="frameFileName">フレームファイル名</param>
+        private void ShowImage(String frameFileName)
+        {
+            /// イメージ
+            Image image = Image.FromFile(Path.GetFullPath(frameFileName));
+            /// EventHandlerを呼び出してピクチャボックスに表示する
+            m_imageShowEventHandler.Invoke(image);
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         private void Play()
@@ -432,54 +466,35 @@
             /// 再生中のあいだ
             while (m_playing == true)
             {
+                /// 現在フレーム
+                Frame frame = m_frameList[m_framePosition];
+                /// 倍率を掛けた時間間隔
+                double scaledInterval = GetScaledInterval(frame);
                 /// 再生時間
-                playTime += (uint)((double)(m_frameList[m_framePosition].interval) * m_speedRate);
+                playTime += (uint)scaledInterval;
 
                 /// 再生時間が実時間より少ない場合
                 if (timeGetTime() - startTime < playTime)
                 {
+                    /// フレームファイル名
+                    String frameFileName = GetFrameFilePath(frame);
                     /// フレームファイルが存在する場合
-                    if (File.Exists(m_directoryName + m_frameList[m_framePosition].fileName) == true)
+                    if (File.Exists(frameFileName) == true)
                     {
                         /// 映像表示イベントが存在する場合
                         if (m_imageShowEventHandler != null)
                         {
-                            /// イメージファイル
-                            Image image = Image.FromFile(Path.GetFullPath(m_directoryName + m_frameList[m_framePosition].fileName));
                             /// EventHandlerを呼び出してピクチャボックスに表示する
-                            m_imageShowEventHandler.Invoke(image);
+                            ShowImage(frameFileName);
                         }
 
-                        /// 再生時間
-                        int waitTime = (int)((double)(m_frameList[m_framePosition].interval) * m_speedRate);
                         // Reached only while the elapsed timer time is below playTime, the
                         // scheduled end of this frame at the rates used so far; timeGetTime counts
                         // milliseconds in a uint, so intervals act as milliseconds and the
                         // unsigned subtraction survives wraparound. A frame that is already late,
                         // or whose file is missing, gets no display and no wait. The wait is the
                         // full scaled interval.
-                        int sleepTime = 0;
-                        // The wait is cut into slices of at most SLEEP_TIME_UNIT so Stop is
-                        // noticed between them. For example, a scaled interval of 450 sleeps 200,
-                        // 200 and then 50.
-                        while (0 < waitTime && true == m_playing)
-                        {
-                            if (SLEEP_TIME_UNIT < waitTime)
-                            {
-                                sleepTime = SLEEP_TIME_UNIT;
-                            }
-                            else
-                            {
-                                sleepTime = waitTime;
-                            }
-                            // The full unit is subtracted rather than sleepTime, so the last slice
-                            // drives waitTime to zero or below and ends the loop; in the 450
-                            // example it goes 250, 50, then -150.
-                            waitTime -= SLEEP_TIME_UNIT;
-
-                            /// 実時間を合わせるため少し待機
-                            Thread.Sleep(sleepTime);
-                        }
+                        WaitWhilePlaying((int)scaledInterval);
                     }
                 }
 
@@ -503,6 +518,36 @@
 
             /// スレッド解放
             m_thread = null;
+        }
+
+        /// <summary>
+        /// 再生中のあいだ待機する
+        /// </summary>
+        /// <param name="waitTime">待機時間</param>
+        private void WaitWhilePlaying(int waitTime)
+        {
+            int sleepTime = 0;
+            // The wait is cut into slices of at most SLEEP_TIME_UNIT so Stop is
+            // noticed between them. For example, a scaled interval of 450 sleeps 200,
+            // 200 and then 50.
+            while (0 < waitTime && true == m_playing)
+            {
+                if (SLEEP_TIME_UNIT < waitTime)
+                {
+                    sleepTime = SLEEP_TIME_UNIT;
+                }
+                else
+                {
+                    sleepTime = waitTime;
+                }
+                // The full unit is subtracted rather than sleepTime, so the last slice
+                // drives waitTime to zero or below and ends the loop; in the 450
+                // example it goes 250, 50, then -150.
+                waitTime -= SLEEP_TIME_UNIT;
+
+                /// 実時間を合わせるため少し待機
+                Thread.Sleep(sleepTime);
+            }
         }
 
         /// <summary>
@@ -519,7 +564,7 @@
                 return MjpgPlayer.Result.Failure;
             }
             /// フレームファイル名
-            String frameFileName = m_directoryName + m_frameList[framePosition].fileName;
+            String frameFileName = GetFrameFilePath(m_frameList[framePosition]);
 
             /// フレームファイルが存在しない場合
             if (File.Exists(frameFileName) == false)
@@ -534,10 +579,8 @@
                 /// 失敗
                 return MjpgPlayer.Result.Failure;
             }            
-            /// イメージ
-            Image image = Image.FromFile(Path.GetFullPath(frameFileName));
             /// EventHandlerを呼び出してピクチャボックスに表示する
-            m_imageShowEventHandler.Invoke(image);
+            ShowImage(frameFileName);
 
             /// 成功
             return MjpgPlayer.Result.Success;
